CatmullRomPolyLine turns a distance along the curve into a position, but offers nothing for the opposite question: how far along the loop is the place closest to a given point? Callers have to probe positions at intervals, which is only as exact as the probe spacing. Add GetNearestDistance, which answers exactly for the polyline, either for the whole loop or for a stretch given by a start distance and a length that may cross the loop's end. Start distances can lie anywhere, so GetPosition must also stay on the curve more than one length below zero, and must not hang when the loop has zero length.

The class maps one way only. GetPosition takes a distance and returns a point, and no public method takes a point and returns a distance. Route already needs the second mapping: it probes GetPosition a step to either side of a control point's distance, and it adds GetLength to a nearest position, probably when that has gone negative. That search can only be as good as its step, while the polyline holds straight segments on which the closest place can be computed directly.

So I want a GetNearestDistance that projects the point onto each segment, clamps the projection to the segment and keeps the closest candidate. The exactness is with respect to the polyline, not the underlying Catmull-Rom curve. That is the right reference, because the result is a distance that goes back into GetPosition, and GetPosition walks the same segments.

A whole-loop search is not enough on its own. Where a route passes close to itself, the globally nearest place can jump to the other branch, and something following the route wants the nearest place around where it already is. So there is a second form that takes a start and a length and looks only at that forward stretch. A caller wanting a window on both sides passes its position minus some reach, and twice the reach as the length. The whole-loop form is that same search from zero over TotalLength.

The windowed form has to know which segment contains its start. That knowledge exists today, but only buried in GetPosition: the linear scan over the first four segments and the binary search after it each end by computing a point on the spot, three times over in nearly identical lines. I turn the search into a private FindSegment that returns the index of the segment's first sample, and GetPosition does the interpolation once with that index. Both directions of lookup then agree on which segment a distance belongs to.

I considered replacing the scan and the binary search with one tidier loop. I decide against it, because existing callers depend on GetPosition, and keeping the comparisons as they stand means an exact sample distance still resolves to the same segment as before. Only what each branch returns is different, which makes the move easy to check.

The other piece buried in GetPosition is the wrapping, and there the present lines have two real faults. A negative position gets TotalLength added once, so anything more than one length below zero remains negative. And the loop for positions past the end subtracts TotalLength for as long as the position is larger, which never finishes if TotalLength is zero and the position is positive. That happens when all control points coincide.

Take a loop of length 40 and a position of -50. Today it becomes -10, passes the check against mSegmentsLength[4], and matches the first segment because any running distance is greater than -10. The offset into that segment is -10, so the result lies ten units behind the first sample on a straight line, off the curve. With the new WrapPosition, Mathf.Repeat gives 30, and the result is the point 30 units along the loop. A window that starts at some position minus a reach makes negative starts ordinary, so this matters more once the new search exists.

For positions that work today the wrapping gives the same value: -10 becomes 30 either way, and 45 becomes 5. A position equal to TotalLength is kept, as now. The one difference is a higher exact multiple, such as 80 on that loop, which today ends at 40 and now ends at 0. On a closed loop these are the same place, up to rounding. Zero length returns 0 before Mathf.Repeat is reached, since dividing by zero there would yield no usable number.

A worked case for the new search: a segment runs from (0, 0) to (4, 0) and its first sample sits at distance 12. For the point (3, 2) the projection is 3, which lies inside the segment, the squared distance is 4, and the candidate is 15. If the search is limited to start 13 and length 1, the usable part of the segment runs from 1 to 2, the projection is clamped to 2, and the answer is 14. Today neither question can be put to the class at all.

Projection needs a unit direction for each segment, and normalising while searching would cost a square root per segment on every query. Build already takes each sample-to-sample difference for its magnitude, so it can store the normalised vector in a new list, mDirections, at the same moment. GetPosition uses that list too, and since it is the same difference normalised in the same way, its interpolation does not change. The price is one extra Vector2 per segment. Coinciding samples give a zero vector, so their projection is zero and the clamp keeps it within the segment.

The bound of the search loop deserves care. A full lap beginning in the middle of a segment covers the rest of that segment, all the others, and then the front part of the first one again. That is one visit more than there are segments, which equals the number of samples, so mPoints.Count passes are enough. Normally the loop ends earlier, when the remaining length is used up. A requested length above one lap is cut to one lap, and a negative length counts as zero, which simply gives back the wrapped start.

Ties need a definite rule because the loop's first and last samples are the same place. A candidate replaces the best one only if it is strictly closer, so whichever place is reached first along the stretch wins. A whole-loop search for a point at the seam therefore answers 0 and not TotalLength. Before Build, or with fewer than five samples, the answer is 0, using the same threshold at which GetPosition gives the zero vector.

One fallback changes its form. After the binary search runs out of iterations the code returns the zero vector today, whereas FindSegment has to return an index and gives 0. For a finite wrapped position I do not expect that line to be reached, because the range shrinks each time round and the loop is allowed as many iterations as there are entries. It exists to satisfy the compiler more than anything else.

Tests should pin the round trip first: on a loop that does not cross itself, GetNearestDistance of GetPosition(d) comes back as d within a small tolerance, for distances inside segments and at samples. Next come a window that crosses the seam, a window that excludes the globally nearest place and must answer with one of its own ends or an interior place, and a zero-length window. For GetPosition, a position more than one length below zero should match the same position raised by whole lengths, and a loop of coinciding points should return for a positive position. A handful of ordinary positions compared before and after would guard the extraction of the search.

@@ -4,7 +4,8 @@
  * CatmullRomSpline. Build then samples that curve into mPoints and fills mSegmentsLength with the
  * running distance at each sample. GetPosition, GetDirection and GetLength return meaningful
  * values only after Build has run. Build also turns control-point indices into distances along the
- * polyline for the caller.
+ * polyline for the caller. GetNearestDistance is the inverse of GetPosition: it gives the distance
+ * along the polyline of the place closest to a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     private CatmullRomSpline BaseSpline = new CatmullRomSpline();
     private List<Vector2> mPoints = new List<Vector2>();
+    /// <summary>
+    /// Entry i is the unit vector from mPoints[i] towards mPoints[i + 1], or zero if the two
+    /// coincide, so there is one entry per segment.
+    /// </summary>
+    private List<Vector2> mDirections = new List<Vector2>();
     /// <summary>
     /// Entry i is the distance from mPoints[0] to mPoints[i], so it never decreases and has one
     /// entry per sample.
@@ -60,7 +66,9 @@
 
         for (int i = 1; i < mPoints.Count; ++i)
         {
-            sum += (mPoints[i] - mPoints[i - 1]).magnitude;
+            Vector2 segmentVector = mPoints[i] - mPoints[i - 1];
+            mDirections.Add(segmentVector.normalized);
+            sum += segmentVector.magnitude;
             mSegmentsLength.Add((float)sum);
         }
 
@@ -91,6 +99,61 @@
         return (GetPosition(splinePos + dirOffset) - GetPosition(splinePos)).normalized;
     }
 
+    /// <summary>
+    /// Distance along the polyline of the place closest to point, searched over the whole loop.
+    /// Zero before Build.
+    /// </summary>
+    public float GetNearestDistance(Vector2 point)
+    {
+        return GetNearestDistance(point, 0f, TotalLength);
+    }
+
+    /// <summary>
+    /// Searches only the stretch that begins at searchStart and runs forward for searchLength,
+    /// across the end of the loop if need be. On a tie the place reached first wins.
+    /// </summary>
+    public float GetNearestDistance(Vector2 point, float searchStart, float searchLength)
+    {
+        if (mPoints.Count < 5)
+        {
+            return 0f;
+        }
+
+        float nearestDistance = WrapPosition(searchStart);
+        float nearestSqr = float.MaxValue;
+        int segment = FindSegment(nearestDistance);
+        // Only the first segment can be entered midway; all later ones are entered at zero.
+        float entry = nearestDistance - mSegmentsLength[segment];
+        // One lap covers everything, so a longer stretch is cut to that.
+        float remaining = Mathf.Clamp(searchLength, 0f, TotalLength);
+
+        // A full lap that begins inside a segment visits that segment twice, which makes one pass
+        // per sample.
+        for (int count = 0; count != mPoints.Count; ++count)
+        {
+            float segmentLength = mSegmentsLength[segment + 1] - mSegmentsLength[segment];
+            float exit = Mathf.Min(segmentLength, entry + remaining);
+            // Projects point onto the segment and keeps the result inside the searched part.
+            float posOnSegment = Mathf.Clamp(Vector2.Dot(point - mPoints[segment], mDirections[segment]), entry, exit);
+            float sqr = (mPoints[segment] + mDirections[segment] * posOnSegment - point).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearestDistance = mSegmentsLength[segment] + posOnSegment;
+            }
+
+            remaining -= exit - entry;
+            if (remaining <= 0f)
+            {
+                break;
+            }
+            entry = 0f;
+            segment = (segment + 1) % mDirections.Count;
+        }
+
+        return nearestDistance;
+    }
+
     public override float GetLength()
     {
         return TotalLength;
@@ -113,18 +176,37 @@
         {
             return Vector2.zero;
         }
-        // A negative position is measured back from the end; only one TotalLength is added.
-        if (splinePos < 0f)
-        {
-            splinePos = TotalLength + splinePos;
-        }
-        // Positions past the end wrap by whole lengths; a position exactly equal to TotalLength is
-        // kept.
-        while (splinePos > TotalLength)
-        {
-            splinePos -= TotalLength;
-        }
-
+
+        splinePos = WrapPosition(splinePos);
+        int segment = FindSegment(splinePos);
+        // Moves from the segment's first sample toward the next by the distance left inside it.
+        return mPoints[segment] + mDirections[segment] * (splinePos - mSegmentsLength[segment]);
+    }
+
+    /// <summary>
+    /// Brings a distance of any size onto the loop by whole lengths. Negative distances are
+    /// measured back from the end; a distance exactly equal to TotalLength is kept.
+    /// </summary>
+    private float WrapPosition(float splinePos)
+    {
+        // With all samples in one spot there is only one place to be.
+        if (TotalLength <= 0f)
+        {
+            return 0f;
+        }
+        if (splinePos < 0f || splinePos > TotalLength)
+        {
+            splinePos = Mathf.Repeat(splinePos, TotalLength);
+        }
+        return splinePos;
+    }
+
+    /// <summary>
+    /// Index i of the segment from mPoints[i] to mPoints[i + 1] that contains splinePos, which
+    /// must already be wrapped.
+    /// </summary>
+    private int FindSegment(float splinePos)
+    {
         // A linear scan handles the first four segments before the binary search below.
         if (splinePos < mSegmentsLength[4])
         {
@@ -132,18 +214,14 @@
             {
                 if (mSegmentsLength[i] > splinePos)
                 {
-                    Vector2 p1 = mPoints[i - 1];
-                    Vector2 p2 = mPoints[i];
-                    float posOnSegment = splinePos - mSegmentsLength[i - 1];
-                    // Moves from p1 toward p2 by the distance left inside this segment.
-                    return p1 + (p2 - p1).normalized * posOnSegment;
+                    return i - 1;
                 }
             }
         }
 
         if (splinePos == 0f)
         {
-            return mPoints[0];
+            return 0;
         }
         // Binary search for a segment whose two running distances bracket splinePos; count caps
         // the number of iterations at the number of entries.
@@ -154,10 +232,10 @@
         {
             int index = start + ((end - start) / 2);
 
-            // The search narrowed down to the first sample.
+            // The search narrowed down to the first segment.
             if (index == 0)
             {
-                return mPoints[0];
+                return 0;
             }
 
             if (mSegmentsLength[index] < splinePos)
@@ -165,10 +243,7 @@
                 // splinePos lies in the segment from index to index+1.
                 if (mSegmentsLength[index + 1] >= splinePos)
                 {
-                    Vector2 p1 = mPoints[index];
-                    Vector2 p2 = mPoints[index + 1];
-                    float posOnSegment = splinePos - mSegmentsLength[index];
-                    return p1 + (p2 - p1).normalized * posOnSegment;
+                    return index;
                 }
                 else
                 {
@@ -180,11 +255,7 @@
                 // splinePos lies in the segment just before index.
                 if (mSegmentsLength[index - 1] <= splinePos)
                 {
-                    Vector2 p1 = mPoints[index - 1];
-                    Vector2 p2 = mPoints[index];
-                    float posOnSegment = splinePos - mSegmentsLength[index - 1];
-
-                    return p1 + (p2 - p1).normalized * posOnSegment;
+                    return index - 1;
                 }
                 else
                 {
@@ -194,6 +265,6 @@
         }
 
         // Reached only if the search runs out of iterations.
-        return Vector2.zero;
+        return 0;
     }
 }
